A negative or infinite geometry width or height is stored silently today, so the mistake only shows later as broken sizing. Such values should be refused when they are set, with an error naming the property and the value. Zero, positive finite sizes and NaN must stay accepted.

GeometryWidth and GeometryHeight are registered with only a name, the double type and the owner type. WPF therefore checks that the value is a double and nothing else. A negative or infinite size makes no sense for a geometry, yet it is stored like any other. It probably surfaces only when a template or converter hands the number to a real element's size, and by then the failure no longer points at the property that was given the bad value.

I want the check in the registration, through a ValidateValueCallback, and not in the static Set methods. XAML and bindings can write a dependency property without going through those accessors, so a guard there would miss common routes. The callback covers every route, and WPF already raises an ArgumentException that includes the value and the property name, so I need no message text of my own. Coercion would be the other choice, but turning a bad size into zero would hide the mistake again.

The rule should match what WPF accepts for an element's own Width: NaN means Auto there, so it has to keep passing, while negative numbers and both infinities fail. The default is checked against the callback too, and 0.0 passes. I pass null for the metadata so WPF still generates that default itself. One shared predicate serves both properties, since they follow the same rule. A binding that produces a bad size should now report a binding error and use the fallback or default, instead of passing the number on.

Setting GeometryWidth to -5.0 currently succeeds and reads back as -5.0; with the callback, SetValue throws an ArgumentException and the earlier value stays. Setting GeometryHeight to 24.0 succeeds and reads back as 24.0 both before and after. A test should pin down that both properties reject -5.0 and positive infinity, accept 0.0, 24.0 and NaN, and still read 0.0 when unset.

@@ -116,9 +116,22 @@
 
 		/// <summary>
 		/// The width of pathGeometry.
+		/// 
+		/// Negative and infinite widths are rejected when set.
 		/// </summary>
 		public static readonly DependencyProperty GeometryWidthProperty = DependencyProperty.RegisterAttached("GeometryWidth",
-			typeof(double), typeof(DependencyPropertySet));
+			typeof(double), typeof(DependencyPropertySet), null, IsValidGeometryLength);
+
+		/// <summary>
+		/// Validates a geometry width or height. NaN is accepted because WPF uses it for Auto.
+		/// When this returns false, WPF throws an ArgumentException that names the property
+		/// and the rejected value.
+		/// </summary>
+		private static bool IsValidGeometryLength(object value)
+		{
+			double length = (double)value;
+			return !(length < 0.0) && !double.IsInfinity(length);
+		}
 
 		public static double GetGeometryWidth(DependencyObject obj)
 		{
@@ -141,9 +154,10 @@
 		/// The height of pathGeometry.
 		/// 
 		/// Doubles are default 0.0
+		/// Negative and infinite heights are rejected when set.
 		/// </summary>
 		public static readonly DependencyProperty GeometryHeightProperty = DependencyProperty.RegisterAttached("GeometryHeight",
-			typeof(double), typeof(DependencyPropertySet));
+			typeof(double), typeof(DependencyPropertySet), null, IsValidGeometryLength);
 
 		public static double GetGeometryHeight(DependencyObject obj)
 		{
